The card thumbnail can only show one generic "special bonus" marker. Friend lists, helper selection, rankings and result screens all pass an icon type that says whether the card boosts damage, points or both, but every non-zero value lights the same object, so players cannot tell the bonuses apart. Each bonus kind should get its own indicator, and the combined case should be recognisable too. Prefabs that have only the shared marker set up must look exactly as they do now. Hiding and empty slots must clear whichever indicator is showing.

Today ShowSpecialSkillIcon takes an int and compares it only against eSpecialSkillIconType.None. Zero calls hideSpecialSkillIcon. Anything else sets m_SpecialSkillIcon active, if it is assigned. The enum already names DamageUp = 1, PointUp = 2 and DamageAndPointUp = 3, and the summary on the method openly says the other values are not told apart. So the thumbnail has the data it needs to show a richer indicator and throws it away. Several screens pass a per-entry iconType straight through after Init: the friend list, helper selection, rankings, friend search and the battle result friend panel. Whatever the thumbnail does with those values is what players see across all of those screens.

The cause is simply that there is a single GameObject slot for the indicator. The fix that fits this class is to give each bonus kind its own serialized slot, next to the existing one. The class already works this way for its other visuals: m_Frame, m_Type and the rest are assigned per prefab, and the sprites come from atlases. I add m_DamageUpIcon, m_PointUpIcon and m_DamageAndPointUpIcon as UnityEngine.GameObject fields with Header labels. Their Header text and trailing comments follow the style of the fields around them.

I considered an alternative that the code itself suggests: keep one object and swap an Image sprite out of m_Atlas or m_NewAtlas by a name pattern, as TYPE_FORMAT and NEW_TYPE_FORMAT do for the type icon. I am not taking it. I do not know which sprite names exist in those atlases for the bonus kinds, and inventing names would produce missing sprites at runtime. The existing indicator is also a GameObject, not an Image, and it may well carry its own children or effects. Separate GameObjects let whoever builds the prefab decide what each indicator looks like, without the code guessing at assets.

Compatibility is the main constraint. Every prefab in use today has only m_SpecialSkillIcon wired up, and the three new fields default to null. So each bonus kind must fall back to the shared object whenever its own object is missing. With that rule, an existing prefab behaves exactly as before. Take iconType 1 on an old prefab. Under the present lines it activates m_SpecialSkillIcon. Under the new lines m_DamageUpIcon is null, so the shared object is activated and nothing else changes. The same holds for 2 and 3.

Values outside the enum also need a decision. Casting an int such as 4 to eSpecialSkillIconType is legal in C# and simply fails to match any named case. Today such a value shows the shared icon, because only zero is special. I keep that: the switch's default branch shows the shared object. A server that adds a new bonus kind before the client knows about it then still gets the generic marker rather than nothing.

The combined kind gets one extra step. If m_DamageAndPointUpIcon is assigned, it is shown alone. If it is not, but both m_DamageUpIcon and m_PointUpIcon are assigned, both are shown together. A prefab can then express "both" just by having the two single indicators laid out side by side. If neither is possible, the shared object is shown as before. So for iconType 3 on a prefab that has only the two single indicators, the present lines show the shared marker, and the new lines show the damage-up and point-up objects at once with the shared marker off.

Switching between kinds is where a naive approach would break. The same thumbnail can receive ShowSpecialSkillIcon more than once, for example when a list item is refreshed with another friend's data. If each branch only activated its own object, a call with 1 followed by a call with 2 would leave both indicators on. So every call has to set the complete state of all four objects, not just switch one on. I route everything through one private helper that takes four booleans and applies them. Each branch then states the whole picture it wants, and hideSpecialSkillIcon becomes that helper with all four set to false.

Inside that helper I deactivate the unwanted objects first and activate the wanted ones second. That order matters if a prefab author points two fields at the same GameObject, say the shared marker also assigned as m_DamageUpIcon. If the helper instead walked the fields in a fixed order and set each one to its flag, a later false could switch off an object that an earlier true had just switched on. With the two-pass order, an object that is wanted under any of its fields ends up active. Calling SetActive on a null slot is guarded by a small setter that skips nulls, just as the present code checks m_SpecialSkillIcon for null before touching it.

Setting the full state also avoids a subtle flicker that a "hide everything, then show one" approach would cause. Say the shared marker is already on and the same kind is shown again. Switching it off and back on would re-run OnEnable on it and on its children, which could restart any animation on the indicator. With the two-pass helper, an object that stays wanted is never deactivated. SetActive(true) on an object that is already active does nothing in Unity.

SetEmpty needs no change of its own, because it already calls hideSpecialSkillIcon. Since that method now clears all four objects, an empty slot (card ID 0) hides every indicator, not only the shared one. I also correct the header comment at the top of the class. It currently speaks of an optional special skill icon and says an empty slot hides the skill icon. It should say that the icon can differ for damage up, point up and both, and that every skill icon is hidden. I replace the summary on ShowSpecialSkillIcon, because its claim that the other enum values are not told apart stops being true. I also give the enum members short comments, since the mapping from number to meaning is now what the prefab slots rest on.

Nothing about Init, the callbacks, the atlases, the rarity or the level text is touched. The public signature ShowSpecialSkillIcon(int) stays the same, so every caller keeps compiling and passing the same values. The private name hideSpecialSkillIcon stays too, and SetEmpty's call to it is unchanged. No new import is needed: the new fields use the fully qualified UnityEngine.GameObject, as the existing field does, and the switch and enum casts are plain C#.

One behaviour I deliberately leave alone: ShowSpecialSkillIcon can still show an indicator on a thumbnail that Init made empty, if a caller calls it after Init with card ID 0. That is how it works now, and changing it is not part of this request.

A test on a thumbnail with all four objects assigned should pin down each case. Value 0 leaves all four inactive. Value 1 activates only m_DamageUpIcon, and value 2 only m_PointUpIcon. Value 3 activates only m_DamageAndPointUpIcon. Value 3 with the combined object unassigned activates the two single ones. A value like 7 activates only the shared object. Calling with 1 and then 2 leaves m_DamageUpIcon inactive. A second fixture with only m_SpecialSkillIcon assigned should show it for 1, 2, 3 and 7 and hide it for 0, which is exactly what the present lines do. A case with the shared object also assigned as m_DamageUpIcon should leave it active for value 1. Finally, SetEmpty should leave all four inactive whatever was shown before.

@@ -1,8 +1,9 @@
 /*
  * Fills one card thumbnail: the picture, a type icon and a frame taken from one of two atlases,
- * the level text, the rarity, and an optional special skill icon. Long presses and taps are routed
+ * the level text, the rarity, and an optional special skill icon that can differ for damage up,
+ * point up and both. Long presses and taps are routed
  * to the callbacks given to Init. A card ID of 0 makes the slot empty by hiding the picture,
- * frame, type icon and skill icon. OnItemLongTap overrides the base grid item's handler, and
+ * frame, type icon and every skill icon. OnItemLongTap overrides the base grid item's handler, and
  * OnClickItem serves taps when Init was given a tap callback.
  */
 using UnityEngine;
@@ -43,6 +44,12 @@
 	UtilPressButton m_ScrollLongPressComponent = null;	// 長押しコンポーネント
 	[Header("--特攻用icon")] [SerializeField]
 	UnityEngine.GameObject m_SpecialSkillIcon = null;				// 特効インジケーター
+	[Header("--傷害提升特攻icon")] [SerializeField]
+	UnityEngine.GameObject m_DamageUpIcon = null;					// ダメージアップ特効インジケーター
+	[Header("--點數提升特攻icon")] [SerializeField]
+	UnityEngine.GameObject m_PointUpIcon = null;					// ポイントアップ特効インジケーター
+	[Header("--傷害及點數提升特攻icon")] [SerializeField]
+	UnityEngine.GameObject m_DamageAndPointUpIcon = null;			// ダメージ＆ポイントアップ特効インジケーター
 
 	uint m_MstCardId = 0;			// マスターデータ内のムモリアID
 	uint m_CardUserId = 0;			// カードを持っているユーザーID
@@ -59,10 +66,10 @@
 	readonly string NEW_TYPE_FORMAT = "com_chara_frame_type_{0}";				// タイプ別格納対応が名前側にある
 
 	enum eSpecialSkillIconType {
-		None = 0,
-		DamageUp = 1,
-		PointUp = 2,
-		DamageAndPointUp = 3,
+		None = 0,				// 特効なし
+		DamageUp = 1,			// ダメージアップ
+		PointUp = 2,			// ポイントアップ
+		DamageAndPointUp = 3,	// ダメージ＆ポイントアップ
 	}
 
 	// ===== ===== ===== ===== =====
@@ -183,22 +190,71 @@
 	}
 
 	/// <summary>
-	/// Any value other than None shows the same single icon object; the other enum values are not
-	/// told apart here.
+	/// 特効アイコンを表示する
+	/// Each bonus kind shows its own icon object when one is assigned. DamageAndPointUp shows the
+	/// DamageUp and PointUp icons together when only those two are assigned. A kind without its own
+	/// object, and any value outside the enum, shows the shared icon. None hides every icon.
+	/// Every call sets the state of all icon objects, so an earlier kind never stays visible.
 	/// </summary>
 	public void ShowSpecialSkillIcon(int iconType) {
-		if (iconType == (int)eSpecialSkillIconType.None) {
+		switch ((eSpecialSkillIconType)iconType) {
+		case eSpecialSkillIconType.None:
 			hideSpecialSkillIcon();
-			return;
-		}
-		if (m_SpecialSkillIcon != null) {
-			m_SpecialSkillIcon.SetActive(true);
+			break;
+		case eSpecialSkillIconType.DamageUp:
+			if (m_DamageUpIcon != null) {
+				setSpecialSkillIcons(false, true, false, false);
+			} else {
+				setSpecialSkillIcons(true, false, false, false);
+			}
+			break;
+		case eSpecialSkillIconType.PointUp:
+			if (m_PointUpIcon != null) {
+				setSpecialSkillIcons(false, false, true, false);
+			} else {
+				setSpecialSkillIcons(true, false, false, false);
+			}
+			break;
+		case eSpecialSkillIconType.DamageAndPointUp:
+			if (m_DamageAndPointUpIcon != null) {
+				setSpecialSkillIcons(false, false, false, true);
+			} else if (m_DamageUpIcon != null && m_PointUpIcon != null) {
+				setSpecialSkillIcons(false, true, true, false);
+			} else {
+				setSpecialSkillIcons(true, false, false, false);
+			}
+			break;
+		default:
+			// 未知の特効種別は共通アイコンで表示する
+			setSpecialSkillIcons(true, false, false, false);
+			break;
 		}
 	}
 
 	private void hideSpecialSkillIcon() {
-		if (m_SpecialSkillIcon != null) {
-			m_SpecialSkillIcon.SetActive(false);
+		setSpecialSkillIcons(false, false, false, false);
+	}
+
+	/// <summary>
+	/// 特効アイコンの表示状態をまとめて設定する
+	/// Unwanted objects are turned off before wanted ones are turned on, so an object assigned to
+	/// more than one slot stays visible when any of its slots asks for it.
+	/// </summary>
+	private void setSpecialSkillIcons(bool showShared, bool showDamageUp, bool showPointUp, bool showDamageAndPointUp) {
+		if (!showShared) setIconActive(m_SpecialSkillIcon, false);
+		if (!showDamageUp) setIconActive(m_DamageUpIcon, false);
+		if (!showPointUp) setIconActive(m_PointUpIcon, false);
+		if (!showDamageAndPointUp) setIconActive(m_DamageAndPointUpIcon, false);
+
+		if (showShared) setIconActive(m_SpecialSkillIcon, true);
+		if (showDamageUp) setIconActive(m_DamageUpIcon, true);
+		if (showPointUp) setIconActive(m_PointUpIcon, true);
+		if (showDamageAndPointUp) setIconActive(m_DamageAndPointUpIcon, true);
+	}
+
+	private static void setIconActive(UnityEngine.GameObject icon, bool active) {
+		if (icon != null) {
+			icon.SetActive(active);
 		}
 	}
 }
